In the settings panel, picking a control scheme only swaps the button images, while the captions for the two schemes look the same whichever is active. The active scheme's caption should use the light blue of an enabled option and the other the dark blue, so the choice is readable at a glance.

SelectControlType resets both scheme images to sprite 0 and then gives sprite 1 to the one matching controlType. Nothing in that block touches typeFingerLabel or typePadLabel, so the captions keep whatever colour they already have. The music option does more: its label turns light blue when the toggle is on and dark blue when it is off, and the comment there states that as the meaning of the two colours. The scheme choice is the odd one out, with only the artwork carrying the state.

I want the tint to sit beside the sprite handling and follow the same pattern: both captions go dark first, then the matching case lights its own. That way the image and the caption cannot disagree, because one switch decides both. Tinting from the button handlers instead would miss any selection made directly through the method, and probably the restoring of the saved scheme at startup too. I keep the two colours as locals in the method rather than pulling a palette out of every place that repeats them, since that is a separate clean-up. The comment about repeated colours does have to mention this method, or a later palette change would skip it.

Take a call with ControlType.Silde. Today sildeControl shows sprite 1, padControl shows sprite 0 and neither caption changes. With the tint, the sprites come out the same, typeFingerLabel becomes 100, 200, 230 over 255 and typePadLabel becomes 63, 88, 149 over 255. With ControlType.Pad the two colours swap. A value matching neither scheme reaches the default branch, so both captions stay dark, in line with both images staying on sprite 0.

The visible side effect is that any colour set on these two captions in the inspector is overwritten on every selection. The battle tests already check the sprite names after choosing Silde, and those assertions should hold unchanged. A new test should select Silde, then Pad, and check both caption colours each time, because the second selection proves that the earlier highlight is cleared.

@@ -46,8 +46,8 @@
         musicToggle.isOn = SoundManager.main.GetBGMEnabled();
         if(musicToggle.isOn) {
             // Light blue marks an enabled option and dark blue a disabled one; the same two
-            // colours are repeated in every Switch method, so a palette change must be made in
-            // each place.
+            // colours are repeated in every Switch method and in SelectControlType, so a palette
+            // change must be made in each place.
             musicText.color = new Color(100 / 255.0f, 200 / 255.0f, 230 / 255.0f);
         }else {
             musicText.color = new Color(63 / 255.0f, 88 / 255.0f, 149 / 255.0f);
@@ -95,17 +95,24 @@
     public void SelectControlType(int type) {
         PlayerPrefs.SetInt("ControlType", type);
         controlType = (ControlType)type;
-        // Both buttons are first reset to sprite 0 so that only the chosen scheme shows sprite 1;
-        // a value matching neither Silde nor Pad leaves both unselected, and each sprite array
-        // needs at least two entries.
+        // The captions use the same light and dark blue as the toggle labels.
+        Color selectedColor = new Color(100 / 255.0f, 200 / 255.0f, 230 / 255.0f);
+        Color unselectedColor = new Color(63 / 255.0f, 88 / 255.0f, 149 / 255.0f);
+        // Both buttons are first reset to sprite 0 and both captions to dark blue, so that only
+        // the chosen scheme shows sprite 1 and a light caption; a value matching neither Silde
+        // nor Pad leaves both unselected, and each sprite array needs at least two entries.
         sildeControl.sprite = sildeSprites[0];
         padControl.sprite = padSprites[0];
+        typeFingerLabel.color = unselectedColor;
+        typePadLabel.color = unselectedColor;
         switch(controlType) {
             case ControlType.Silde:
                 sildeControl.sprite = sildeSprites[1];
+                typeFingerLabel.color = selectedColor;
                     break;
             case ControlType.Pad:
                 padControl.sprite = padSprites[1];
+                typePadLabel.color = selectedColor;
                 break;
             default:
                 break;
